In the swamp boss intro, the whole room jumps a quarter step brighter the instant each of the four lights comes on, so the reveal looks like four hard cuts. Let designers set, per cinematic, how long the room takes to brighten with each light. Intros that leave the setting alone must look exactly as they do now, and the brightness levels reached must stay the same.

Each of the four light methods switches its lamp on with a TurnOn message and then calls SetLightness on bossRoom with a fixed value: 0.25, 0.5, 0.75 and finally 1. Each call hands over the finished value at once, so unless Room does its own smoothing, which is probably not the case and worth checking, the room's brightness steps in a single frame. Nothing in the serialized fields lets a designer soften that, so the need is for a duration beside the bossRoom field and one shared way of moving between levels.

I could put the smoothing into Room.SetLightness, but that would change the timing for every other caller, and the wish here is only about this intro. Adding more timeline events with in-between values would be clumsy and would fix the duration in code. DOTween is already at hand, and DOVirtual.Float suits a value that is pushed through a method, so a small FadeRoomLightness helper can carry all four steps. I make the ease linear so that the brightening runs evenly through each quarter.

The helper takes both the start and the end level instead of remembering the last value it set. That way a replayed intro starts the first step from 0 again and does not fade down from the full brightness of the previous run. It does assume the room is dark before the first light, which fits the existing comment that each light adds a quarter, but the room's initial lightness should be checked in the scene. The default duration is 0, and in that case the helper calls SetLightness directly with the end level, so existing intros keep the same immediate step and no tween is created.

Taking the second light as an example, today the room is set to 0.5 the moment the lamp turns on. With the duration at 0 that is still what happens. With 0.5 seconds, the room starts from 0.25, stands at about 0.375 after a quarter of a second, and reaches 0.5 at the end of the fade. The lamp itself still comes on immediately in both cases.

The lights are a second apart, so I limit the inspector range to one second, which lets each fade finish before the next light. At the upper limit the last update of one fade can still meet the start of the next, so the helper kills the running tween first and two fades never write to the room together. The tween is not tied to the room's lifetime, so unloading the scene in the middle of a fade is worth trying by hand. A test should pin down that a zero duration sets 0.25, 0.5, 0.75 and 1 immediately, and that a positive duration ends on those same values without overshooting.

@@ -55,6 +55,18 @@
     Room bossRoom;
 
     /// <summary>
+    /// Seconds the room takes to brighten with each light. Zero changes the lightness at once. The
+    /// lights come on one second apart, so a longer fade would run into the next one.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)]
+    float roomLightFadeTime = 0f;
+
+    /// <summary>
+    /// The latest room lightness fade, or null if none has been started.
+    /// </summary>
+    Tween roomLightFade;
+
+    /// <summary>
     /// Set only by ShowBossDialog, so it stays null until the 8.5 s event has fired.
     /// </summary>
     BossIntro bossIntroDialog;
@@ -132,25 +144,43 @@
         this.firstLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
         // Each light adds a quarter of room lightness, giving 0.25, 0.5, 0.75 and then full 1 with
         // the fourth.
-        this.bossRoom.SetLightness(0.25f);
+        this.FadeRoomLightness(0f, 0.25f);
     }
 
     void TurnOnSecondLight()
     {
         this.secondLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
-        this.bossRoom.SetLightness(0.5f);
+        this.FadeRoomLightness(0.25f, 0.5f);
     }
 
     void TurnOnThirdLight()
     {
         this.thirdLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
-        this.bossRoom.SetLightness(0.75f);
+        this.FadeRoomLightness(0.5f, 0.75f);
     }
 
     void TurnOnFourthLight()
     {
         this.fourthLight.SendMsg(new OnOffSwitch.Messages.TurnOn());
-        this.bossRoom.SetLightness(1f);
+        this.FadeRoomLightness(0.75f, 1f);
+    }
+
+    void FadeRoomLightness(float from, float to)
+    {
+        if (this.roomLightFadeTime <= 0f)
+        {
+            this.bossRoom.SetLightness(to);
+            return;
+        }
+
+        // Stops the previous light's fade so that two fades never set the lightness together.
+        if (this.roomLightFade != null)
+        {
+            this.roomLightFade.Kill();
+        }
+
+        this.roomLightFade = DOVirtual.Float(from, to, this.roomLightFadeTime,
+            lightness => this.bossRoom.SetLightness(lightness)).SetEase(Ease.Linear);
     }
 
     void WalkHeroToWalkPoint()
